Picking a quality preset in the system settings window is not remembered. The choice only changes the quality level for the running session, and the window has no memory of its own. The next time the window is created, it ticks whatever level happens to be current and ignores the player's last choice.

The settings window should keep the preset the player last picked. When it opens, it should bring that preset back and tick the matching box. Stored values outside the three presets should be ignored.

The three click handlers, OnClickLowLevel, OnClickMediumLevel and OnClickHighLevel, each call QualitySettings.SetQualityLevel with one of the three constants and then RefreshCurrentQulity. Nothing else records the choice. When Awake runs, InitDefault reads QualitySettings.GetQualityLevel and ticks the box for whatever level is current at that moment. The window therefore has no memory beyond the live engine state. Whatever sets that state at startup decides what the player sees, not the player's last pick.

The fix belongs in this panel because it owns the choice. I will save the picked level in PlayerPrefs, which is part of UnityEngine and already imported here. The key is a new constant next to the level constants, so no existing stored format changes. Writing happens in a small SaveQualityLevel helper. It sets the int and calls PlayerPrefs.Save, so the choice survives a crash or a forced quit, not only a clean exit. Each handler calls it between SetQualityLevel and RefreshCurrentQulity. The level is stored before any refresh work starts, and the existing order of entities, then terrain, then camera stays exactly as it is.

I considered only saving and leaving InitDefault to show the live level. That would write a value nobody reads, and the window would still tick a box that disagrees with what the player chose. Instead, Awake calls a new RestoreSavedQuality just before InitDefault. InitDefault then reads back the level that restoring may have just applied, so the ticked box and the engine level agree. I leave InitDefault untouched. Its job of mapping 0, 1 or 2 to a checkbox is still correct.

Restoring has to be careful about what it trusts. If the key is absent, nothing happens, so a fresh install behaves exactly as today. If the stored value falls outside QualityLevel_High to QualityLevel_Low, which is 0 to 2, it is ignored. Those are the only levels this window can offer, and applying, say, 5 would leave no box ticked. If the stored value equals the current level, there is no call to SetQualityLevel and no refresh, so opening the window in the common case costs nothing beyond two prefs reads. Only when the saved level differs does it set the level and run RefreshCurrentQulity, so entities, terrain and camera pick up the change the same way a click would.

Two examples. Suppose the player last picked low, so the stored value is 2, and the current level is 0. Today the window opens with rb3 ticked and the game stays on high. With the change, the panel sets the level to 2, refreshes entities, terrain and camera, and InitDefault ticks rb1. Now suppose the stored value is 5 from some other source and the current level is 1. Today rb2 is ticked. With the change, the bad value is skipped and rb2 is still ticked with no refresh.

One limit remains. The restore lives in Awake after the early return on a missing "Anchor/Window". If that child is absent, nothing is wired, nothing is restored and nothing is ticked, which matches the existing comment there. The restore also happens when this panel is created, not necessarily at game start. Whether the panel is created early is decided by the UI manager elsewhere and probably still has to be checked. The task is scoped to this window reflecting and re-applying the saved choice.

Clicking the same box twice still saves and refreshes each time, as the comment in RefreshCurrentQulity describes. Skipping redundant clicks is a separate behaviour change that I am not making here. The close button and the event it pushes are unaffected.

A test should pin down the following. A click on each box stores 2, 1 or 0 respectively. Creating the panel with a stored 2 while the level is 0 switches the level to 2 and ticks only the low box. A stored value below 0 or above 2, or no stored value, leaves the level and the ticked box as they are today. A stored value equal to the current level triggers no refresh.

@@ -16,6 +16,11 @@
 	private const int QualityLevel_High = 0;
 	private const int QualityLevel_Medium = 1;
 	private const int QualityLevel_Low = 2;
+
+	/// <summary>
+	/// PlayerPrefs key under which the last quality level picked in this window is kept.
+	/// </summary>
+	private const string QualityLevelPrefKey = "UISystemSetting.QualityLevel";
 
 	private ExUICheckbox LowLevelCheck;
 	private ExUICheckbox HighLevelCheck;
@@ -67,6 +72,7 @@
 			ButtonClose.OnButtonClick += OnButtonCloseClick;
 		}
 
+		RestoreSavedQuality();
 		InitDefault();
 	}
 
@@ -108,21 +114,38 @@
 		}
 	}
 
+	void RestoreSavedQuality()
+	{
+		// Only a level this window can offer is restored; a missing key, any other stored value,
+		// or a value equal to the current level leaves everything untouched.
+		if (!PlayerPrefs.HasKey(QualityLevelPrefKey)) return;
+
+		int saved = PlayerPrefs.GetInt(QualityLevelPrefKey, QualitySettings.GetQualityLevel());
+		if (saved < QualityLevel_High || saved > QualityLevel_Low) return;
+		if (saved == QualitySettings.GetQualityLevel()) return;
+
+		QualitySettings.SetQualityLevel(saved);
+		RefreshCurrentQulity();
+	}
+
 	void OnClickLowLevel()
 	{
 		QualitySettings.SetQualityLevel(QualityLevel_Low);
+		SaveQualityLevel(QualityLevel_Low);
 		RefreshCurrentQulity();
 	}
 
 	void OnClickHighLevel()
 	{
 		QualitySettings.SetQualityLevel(QualityLevel_High);
+		SaveQualityLevel(QualityLevel_High);
 		RefreshCurrentQulity();
 	}
 
 	void OnClickMediumLevel()
 	{
 		QualitySettings.SetQualityLevel(QualityLevel_Medium);
+		SaveQualityLevel(QualityLevel_Medium);
 		RefreshCurrentQulity();
 	}
 
@@ -134,6 +157,12 @@
 
 		HardWareQuality.SetTerrainQuality();
 	  HardWareQuality.SetCameraQuality();
+	}
+
+	void SaveQualityLevel(int level)
+	{
+		PlayerPrefs.SetInt(QualityLevelPrefKey, level);
+		PlayerPrefs.Save();
 	}
 
 	void OnButtonCloseClick()
